A pet-skill list entry whose id has no matching row in the skill data makes the entry fail with a bare null reference error that does not say which skill is at fault. Such an entry should still show what is known about it, carry nothing over from an earlier fill, and leave a warning naming the missing id, so bad data is easy to trace.

InitShow fetches the display skill with Database.Skill.Get(pSkill.id) and stores it in m_Skill, then reads m_Skill.id straight away to fetch the pet-skill entry for its quality. If the lookup yields null, that read throws. The exception gives a stack trace but no id, so whoever maintains the skill data has to work out which row is absent. The icon code further down does allow for null, passing string.Empty when m_Skill is null, but by then the method has already failed, so that fallback can never run.

The smallest repair would be to look up the quality with pSkill.id instead, but that only moves the failure, since the name and description come from the display skill too. Returning silently when m_Skill is null would stop the exception and hide the bad data. It would also leave old content on screen: the pool attaches this component with AddMissingComponent, so entries are probably refilled, and an untouched one could go on showing its previous skill. I prefer to treat the missing row as its own case, with a warning and a deliberate fill of the widgets.

What is still known at that point is the pet skill itself. Its id goes into the name label, so the broken entry can be matched to the warning, and its Quality gives the tint for name and frame. There is no text to describe, so the description is emptied, and with it the active or inactive colour stops mattering. The icon gets the empty string the present fallback was meant to pass. Each widget can be absent, so each is tested for null before use. The warning also includes the game object's name, which helps to find the entry in the scene.

Take a pet skill with id 1207 and Quality 3 that has no display skill. Today the call throws at m_Skill.id and no widget is filled. Afterwards it logs a warning containing 1207, the name reads 1207 in the colour for quality 3, the description is empty and the icon is set from an empty name. If 1207 does have a display skill, the method carries on past the new check as before. Because a null skill now leaves early, the null test in the icon call is redundant, and I drop it so that it no longer suggests a case that cannot arise there.

A test should fill an entry with a valid skill, then fill the same entry with an id that has no skill, and check that nothing throws, the old description is gone, the name shows the id and one warning mentions it. A second case should leave out some child widgets. How SetAllIcon treats an empty name still has to be checked; it should blank the sprite rather than keep the old one.

@@ -13,6 +13,11 @@
         // The display skill is found by the pet skill's id, and that id is then used to fetch the
         // pet-skill entry again for its quality.
         m_Skill = Database.Skill.Get(pSkill.id);
+        if (null == m_Skill)
+        {
+            ShowMissingSkill(pSkill);
+            return;
+        }
         int quality = 0;
         Database.PetSkill petSkill = Database.PetSkill.Get(m_Skill.id);
         if (null != petSkill)
@@ -42,7 +47,36 @@
         //skill icon
         if (null != m_Val)
         {
-            UIResourPath.SetAllIcon(ResourceType.Skill, m_Val, null != m_Skill ? m_Skill.SkillIcon.ToString() : string.Empty);
+            UIResourPath.SetAllIcon(ResourceType.Skill, m_Val, m_Skill.SkillIcon.ToString());
+        }
+    }
+
+    // Fills the entry when the pet skill has no display skill: the id stands in for the name, and
+    // the description and icon are cleared so that nothing from an earlier fill stays visible.
+    void ShowMissingSkill(Database.PetSkill pSkill)
+    {
+        Debug.LogWarning("PetSkillPoolItem: no skill data for pet skill id " + pSkill.id + " (entry " + gameObject.name + ")");
+
+        Color quaColor = Goods.GoodsValue.GetColor(pSkill.Quality);
+        if (null != m_Name)
+        {
+            m_Name.color = quaColor;
+            m_Name.text = pSkill.id.ToString();
+        }
+
+        if (null != m_Desc)
+        {
+            m_Desc.text = string.Empty;
+        }
+
+        if (null != m_Quality)
+        {
+            m_Quality.color = quaColor;
+        }
+
+        if (null != m_Val)
+        {
+            UIResourPath.SetAllIcon(ResourceType.Skill, m_Val, string.Empty);
         }
     }
 
